A step type that is only known at run time, for example one found in a loaded assembly, can be appended to the step collection through Add(Type), but it cannot be placed next to another step. AddAfter and AddBefore take their types only as generic arguments, so such a step always lands at the end, and the order of steps matters to an installer. Let AddAfter and AddBefore also accept the existing and the new step as Type values. A new type that is not an installer step must be refused just as Add(Type) refuses it. Existing calls keep working unchanged.

The collection already admits that step types are not always known at compile time: Add has a form that takes a Type, checks that it is assignable to IInstallerStep, and then hands over to AddInternal. The two positional inserts have no such form. AddAfter and AddBefore exist only with TExisting and TNew as generic parameters, so code that holds a Type in a variable can append the step and nothing more.

The ways round this are poor. A caller can build the generic method through reflection, which turns a plain call into a wrapped exception whenever a precondition fails, or it can empty the collection and add everything again in the wanted order. Both are a lot of work for something the class does not need to forbid. Nothing in the bodies of AddAfter and AddBefore depends on the types being generic: they use typeof(TNew) for the list value and the dictionary key, and they call RequireNone and RequireStep, the first of which visibly has a form that takes a Type.

So I follow the arrangement that Add already has. The work moves into a private method per direction that takes two Type values, the generic method passes its typeof results to it, and a public overload with two Type parameters checks its input first. The generic form needs no runtime check because its constraint already guarantees a step. I prefer this to having the generic method call the public Type overload, which would repeat at run time what the compiler has proved. Writing the insert a second time for Type values would be worse still, since the list and dictionary updates would then have to be kept in step in four bodies.

The assignability check is currently written inside Add(Type). With three callers it belongs in one helper, RequireStepType, next to the other Require methods. The condition, the ArgumentException and its message move there as they are, so a caller of Add(Type) that passes a wrong type gets the same exception and text. An abstract step type passes the check in the new overloads just as it does in Add(Type), and I see no reason to be stricter for a positional insert.

Only the new type goes through that check. The existing type is merely looked up, and a type that is not a step should never be in the collection, since every way in is guarded by a constraint or by the check. RequireStep therefore turns it away as absent, which is an accurate answer. Checking it twice would only swap one rejection for another.

Take a collection holding A and B, and a variable holding the type C, which is a step. Today the only direct call is Add with that variable, and the order becomes A, B, C. With the overload, AddAfter(typeof(A), c) gives A, C, B, and AddBefore(typeof(B), c) gives the same order. If the variable holds typeof(string) instead, AddAfter throws the ArgumentException saying that System.String is not assignable, before the lock is taken and before either structure is touched. The generic AddAfter<A, C> still gives A, C, B.

Inside the lock I keep the sequence as it stands: RequireNone for the new type, then RequireStep for the existing one, then the list insert and the dictionary entry. When both preconditions fail, the duplicate is still the one that gets reported, and a rejected call still changes nothing. The installer configuration exposes its install and rollback steps as the concrete InstallerStepCollection, so code working with it can use the overloads directly. Code that holds only IInstallerStepCollection probably will not see them until that interface gains them too, which is a separate decision because it would bind any other implementer.

Tests should pin the order after each Type overload, including an insert before the first step and after the last. They should also cover a new type that is not a step, a new type already present and an existing type that is absent, each time asserting that the order and Count are as before. One further test should compare the generic and Type forms on the same input, so that the two cannot drift apart.

@@ -26,11 +26,7 @@
 
         public void Add(Type stepType)
         {
-            if (!typeof(IInstallerStep).IsAssignableFrom(stepType))
-            {
-                throw new ArgumentException($"The given type '{stepType.FullName}' is not assignable to the type {typeof(IInstallerStep).FullName}");
-            }
-
+            RequireStepType(stepType);
             AddInternal(stepType);
         }
 
@@ -46,29 +42,49 @@
             }
         }
 
-        public void AddAfter<TExisting, TNew>() where TExisting : IInstallerStep where TNew : IInstallerStep
+        public void AddAfter<TExisting, TNew>() where TExisting : IInstallerStep where TNew : IInstallerStep =>
+            AddAfterInternal(typeof(TExisting), typeof(TNew));
+
+        public void AddAfter(Type existingType, Type newType)
+        {
+            // Only the new type needs the check; a type that is not a step is never found as the
+            // existing one.
+            RequireStepType(newType);
+            AddAfterInternal(existingType, newType);
+        }
+
+        private void AddAfterInternal(Type existingType, Type newType)
         {
             lock (_list)
             {
-                RequireNone<TNew>();
-                var existing = RequireStep<TExisting>();
+                RequireNone(newType);
+                var existing = RequireStep(existingType);
 
                 // For steps A, B, AddAfter<A, C> gives A, C, B.
-                var newNode = _list.AddAfter(existing, typeof(TNew));
-                _dict.Add(typeof(TNew), newNode);
+                var newNode = _list.AddAfter(existing, newType);
+                _dict.Add(newType, newNode);
             }
         }
 
-        public void AddBefore<TExisting, TNew>() where TExisting : IInstallerStep where TNew : IInstallerStep
+        public void AddBefore<TExisting, TNew>() where TExisting : IInstallerStep where TNew : IInstallerStep =>
+            AddBeforeInternal(typeof(TExisting), typeof(TNew));
+
+        public void AddBefore(Type existingType, Type newType)
+        {
+            RequireStepType(newType);
+            AddBeforeInternal(existingType, newType);
+        }
+
+        private void AddBeforeInternal(Type existingType, Type newType)
         {
             lock (_list)
             {
-                RequireNone<TNew>();
-                var existing = RequireStep<TExisting>();
+                RequireNone(newType);
+                var existing = RequireStep(existingType);
 
                 // For steps A, B, AddBefore<B, C> gives A, C, B.
-                var newNode = _list.AddBefore(existing, typeof(TNew));
-                _dict.Add(typeof(TNew), newNode);
+                var newNode = _list.AddBefore(existing, newType);
+                _dict.Add(newType, newNode);
             }
         }
 
@@ -113,6 +129,14 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private static void RequireStepType(Type stepType)
+        {
+            if (!typeof(IInstallerStep).IsAssignableFrom(stepType))
+            {
+                throw new ArgumentException($"The given type '{stepType.FullName}' is not assignable to the type {typeof(IInstallerStep).FullName}");
+            }
+        }
+
         private void RequireNone<T>() => RequireNone(typeof(T));
 
         private void RequireNone(Type stepType)
